Packing a table does more work than it needs to. Every field name and value, even an empty one, is first encoded into a small array of its own and then copied again into the message. The encoding steps are also written out twice, and the three-byte numbers of the format are worked out by hand at every spot that reads or writes one, so a slip in one of them could easily go unnoticed. Strings should go straight into the finished message, and the number form should be defined once for each direction. Packed bytes and parsed tables must stay exactly as they are.

Pack works in two stages today. In the first it turns each field name, and each value of every record with the right length, into a separate byte array that holds a three-byte length followed by the characters, and it collects those arrays in a list while streamLength adds up their sizes. In the second it allocates the full message and copies each small array into place. The small arrays serve only to be copied once and dropped.

The cost grows with the number of strings. An empty value gets a three-byte array to itself, and a non-empty one gets both a character array from ToCharArray and a byte array, before its bytes are copied a second time. A table of a hundred records with eight fields makes eight hundred of these byte arrays for a single message.

The second half of the problem is repetition. The block that encodes a name and the block that encodes a record value are the same apart from Field[i] and record[j]. The division by 256 that spreads a number over three bytes appears in both of them, again for the length prefix, and again for the field count and the record count. On the reading side the matching multiplication by 65536 and 256 stands in the two header counts and in the two length reads of CreateTable. All of these must agree on one byte order, and nothing in the code ties them together.

I want one small pair of methods for the three-byte number, one to read it and one to write it, placed next to each other so that the order can be checked at a glance. Above that sit two more: one that says how many bytes a string takes, and one that writes the string at a given position and moves the position on. Pack then only decides which strings go out and in what order.

The first stage still has to exist in some form, because the message is a plain array and its size must be known before it is allocated. The list stays, but it holds the strings themselves instead of encoded copies. Names go in with one AddRange, and each valid record goes in with another. A loop over the list sums the sizes, and a second loop writes.

I did consider having no list at all and walking the names and records twice, once to measure and once to write. That saves the list, but it reads live arrays two times. AddRecord keeps the caller's own array, so a value replaced between the two walks could make the measured size and the written size disagree. Collecting the references first avoids this: strings cannot change, so what is measured is what is written. It also means the test for a null or wrong-sized record stays in one place, and recordCount cannot drift from the records that go out.

Growing a MemoryStream is another route, but it grows its buffer as it goes and needs a copy at the end, and the length prefix still has to be filled in afterwards. Encoding.Unicode looks tempting as a way to drop ToCharArray too, yet it always writes little-endian and by default replaces unpaired surrogates, whereas Buffer.BlockCopy takes the characters in the machine's order just as they are. The bytes must not move, so I keep BlockCopy and accept the one temporary character array for each non-empty string.

Take a table with one unnamed field and a single record holding "ab". Under the present lines the value becomes a 7-byte array with 0, 0, 4 at the front, streamLength is 7, the message is 20 bytes long, and the prefix is 0, 0, 17. Under the new lines the list holds the string "ab", its size is 3 plus 2 times 2, which is again 7, and the message is again 20 bytes. The 4 goes to offsets 13 to 15, the characters to offsets 16 to 19, and the prefix is 7 plus 10, so 17. The bytes are the same, without the 7-byte array in between.

For the number form, 260 is a useful value because it needs two of the three bytes. The present arithmetic writes 260 % 256, which is 4, in the last byte, then 1 in the middle and 0 in front, and reading gives 0 * 65536 + 1 * 256 + 4, which is 260. The shared pair performs the same steps. A value too large for three bytes loses its high part today through the byte cast, and it goes on doing so; changing that would be a separate decision about the format.

Null and empty strings need care, since both are sent as a zero length and nothing more. The size method answers 3 for either, and the writing method puts down the zero and copies only when there are characters, so it never calls ToCharArray on null. A table with no fields leaves the list empty, which gives a 13-byte message with a prefix of 10. That case matters, because the program packs bare signal messages this way, straight after setting the signal and function id.

The loop that fills the message has a guard today that skips a unit when it is null or would run past the end. With sizes taken from the same strings that are written, neither case can arise, so the guard goes. I keep the try and catch around the write, because Pack answers null when a copy fails and the callers that send its result should see no new kind of failure.

On the reading side I touch only the arithmetic. The header counts at offsets 4 and 7 and the two length reads go through the shared reader, while the bounds check before each length and the branch on a short length stay where they are. The two parsing loops do repeat each other as well, but merging them means reworking the places where parsing stops early, and that deserves its own look. Sharing the number form is enough to tie reading and writing together here.

The summary on Pack describes a unit array for every value, which stops being true, so it has to be reworded; its worked example still holds. The public members and their signatures stay as they are, and the new methods are private and static, since none of them needs the table's own state.

A test should pin the exact bytes and not only a round trip, because a matching mistake in the reader and the writer would cancel out. I would check the "ab" message in full, a named table with an empty and a null value, a table without fields, and a record of the wrong length put directly into Value, which must be skipped and left out of the count. One string of 130 characters gives a length of 260 and so exercises the middle byte. Passing each message from offset 3 onward to CreateTable then covers the reading half.

@@ -136,6 +136,26 @@
         }
 
         /// <summary>
+        /// Reads the three-byte big-endian number that starts at _index.
+        /// </summary>
+        private static int ReadInt24(byte[] _bytes, int _index)
+        {
+            return _bytes[_index] * 65536 + _bytes[_index + 1] * 256 + _bytes[_index + 2];
+        }
+
+        /// <summary>
+        /// Writes _value as a three-byte big-endian number that starts at _index.
+        /// </summary>
+        private static void WriteInt24(byte[] _bytes, int _index, int _value)
+        {
+            _bytes[_index + 2] = (byte)(_value % 256);
+            _value /= 256;
+            _bytes[_index + 1] = (byte)(_value % 256);
+            _value /= 256;
+            _bytes[_index] = (byte)_value;
+        }
+
+        /// <summary>
         /// Returns null when given fewer than 10 bytes. Otherwise it always returns a table,
         /// stopping early and keeping what it has parsed when a unit is truncated, has a length of
         /// 1, or fails to copy. A record cut off part way is dropped, because it is added only
@@ -153,9 +173,9 @@
             result.FuncId = _bytes[1] * 256 + _bytes[2];
             // The field count at offsets 4 to 6 is three bytes, so it is never negative and
             // InitTable succeeds here.
-            result.InitTable(_bytes[4] * 65536 + _bytes[5] * 256 + _bytes[6], !(_bytes[3] == 0));
-
-            int recordCount = _bytes[7] * 65536 + _bytes[8] * 256 + _bytes[9];
+            result.InitTable(ReadInt24(_bytes, 4), !(_bytes[3] == 0));
+
+            int recordCount = ReadInt24(_bytes, 7);
 
             // With no fields there is nothing more to read, even when the header's record count is
             // nonzero.
@@ -178,7 +198,7 @@
                     {
                         return result;
                     }
-                    length = _bytes[index] * 65536 + _bytes[index + 1] * 256 + _bytes[index + 2];
+                    length = ReadInt24(_bytes, index);
                     index += 3;
                     // A length of 0 is an empty string; a length of 1 cannot hold a UTF-16 char
                     // and ends parsing.
@@ -225,7 +245,7 @@
                     {
                         return result;
                     }
-                    length = _bytes[index] * 65536 + _bytes[index + 1] * 256 + _bytes[index + 2];
+                    length = ReadInt24(_bytes, index);
                     index += 3;
                     if (length < fieldUnitLength)
                     {
@@ -262,10 +282,10 @@
 
 
         /// <summary>
-        /// Serialises in two passes. First, each name and each value of every valid record is
-        /// encoded into its own unit array while streamLength sums their sizes; then the units are
-        /// copied in after a 13-byte header. E.g. one unnamed field with one record "ab" gives one
-        /// 7-byte unit, a 20-byte array and a length prefix of 17.
+        /// Serialises in two passes. First, the names and the values of every valid record are
+        /// listed and streamLength sums the sizes of their units; then each unit is written
+        /// straight into the result after a 13-byte header. E.g. one unnamed field with one record
+        /// "ab" gives one 7-byte unit, a 20-byte array and a length prefix of 17.
         /// </summary>
         public byte[] Pack()
         {
@@ -275,45 +295,12 @@
             }
             int recordCount = 0;
             int streamLength = 0;
-            int unitLength = 0;
-            int fieldUnitLength = 2;
-
-            byte[] fieldByte = null;
-            List<byte[]> unit = new List<byte[]>();
+            List<string> unit = new List<string>();
             if (mFieldCount > 0)
             {
                 if (mHasFieldName)
                 {
-                    for (int i = 0; i < mFieldCount; ++i)
-                    {
-                        if (string.IsNullOrEmpty(Field[i]))
-                        {
-                            fieldByte = new byte[3];
-                            streamLength += 3;
-                        }
-                        else
-                        {
-                            unitLength = Field[i].Length * fieldUnitLength;
-                            fieldByte = new byte[3 + unitLength];
-                            streamLength += 3 + unitLength;
-                            try
-                            {
-                                Buffer.BlockCopy(Field[i].ToCharArray(), 0, fieldByte, 3, unitLength);
-                            }
-                            catch
-                            {
-                                return null;
-                            }
-                            fieldByte[2] = (byte)(unitLength % 256);
-                            unitLength /= 256;
-                            fieldByte[1] = (byte)(unitLength % 256);
-                            unitLength /= 256;
-                            fieldByte[0] = (byte)unitLength;
-
-                        }
-
-                        unit.Add(fieldByte);
-                    }
+                    unit.AddRange(Field);
                 }
 
                 for (int i = 0; i < mValue.Count; ++i)
@@ -327,93 +314,71 @@
                         continue;
                     }
                     recordCount++;
-                    for (int j = 0; j < mFieldCount; ++j)
-                    {
-                        if (string.IsNullOrEmpty(record[j]))
-                        {
-                            fieldByte = new byte[3];
-                            streamLength += 3;
-                        }
-                        else
-                        {
-                            unitLength = record[j].Length * fieldUnitLength;
-                            fieldByte = new byte[3 + unitLength];
-                            streamLength += 3 + unitLength;
-                            try
-                            {
-                                Buffer.BlockCopy(record[j].ToCharArray(), 0, fieldByte, 3, unitLength);
-                            }
-                            catch
-                            {
-                                return null;
-                            }
-                            fieldByte[2] = (byte)(unitLength % 256);
-                            unitLength /= 256;
-                            fieldByte[1] = (byte)(unitLength % 256);
-                            unitLength /= 256;
-                            fieldByte[0] = (byte)unitLength;
-                        }
-
-                        unit.Add(fieldByte);
-
-                    }// for(int j)...
+                    unit.AddRange(record);
                 }// for(int i)...
             }
 
+            for (int i = 0; i < unit.Count; ++i)
+            {
+                streamLength += GetUnitSize(unit[i]);
+            }
+
             //body
-            fieldByte = new byte[13 + streamLength];
+            byte[] fieldByte = new byte[13 + streamLength];
             // Units start after the 3-byte length prefix and the 10-byte header.
             int index = 13;
 
             for (int i = 0; i < unit.Count; ++i)
             {
-                byte[] buf = unit[i];
-                if (buf == null || buf.Length + index > 13 + streamLength)
-                {
-                    continue;
-                }
                 try
                 {
-                    Buffer.BlockCopy(buf, 0, fieldByte, index, buf.Length);
+                    WriteUnit(fieldByte, ref index, unit[i]);
                 }
                 catch
                 {
                     return null;
                 }
-                index += buf.Length;
-
             }
 
             //header
-	        streamLength += 10;
             // The prefix counts the header and body but not its own three bytes.
-            fieldByte[2] = (byte)(streamLength % 256);
-            streamLength /= 256;
-            fieldByte[1] = (byte)(streamLength % 256);
-            streamLength /= 256;
-            fieldByte[0] = (byte)streamLength;
+            WriteInt24(fieldByte, 0, streamLength + 10);
 
             fieldByte[3] = (byte)mSignal;
             // The function id takes two bytes, so only ids from 0 to 65,535 round-trip.
             fieldByte[4] = (byte)(mFuncId / 256);
             fieldByte[5] = (byte)(mFuncId % 256);
             fieldByte[6] = (byte)(mHasFieldName ? 1 : 0);
-            int value = mFieldCount;
-            fieldByte[9] = (byte)(value % 256);
-            value /= 256;
-            fieldByte[8] = (byte)(value % 256);
-            value /= 256;
-            fieldByte[7] = (byte)(value);
-
-
-            fieldByte[12] = (byte)(recordCount % 256);
-            recordCount /= 256;
-            fieldByte[11] = (byte)(recordCount % 256);
-            recordCount /= 256;
-            fieldByte[10] = (byte)(recordCount);
+            WriteInt24(fieldByte, 7, mFieldCount);
+            WriteInt24(fieldByte, 10, recordCount);
 
 
             return fieldByte;
+        }
+
+        /// <summary>
+        /// Bytes that a string takes in the message: its three-byte length and its UTF-16 chars.
+        /// </summary>
+        private static int GetUnitSize(string _text)
+        {
+            return string.IsNullOrEmpty(_text) ? 3 : 3 + _text.Length * sizeof(char);
+        }
+
+        /// <summary>
+        /// Writes one string at _index and moves _index past it. A null or empty string is
+        /// written as a zero length alone.
+        /// </summary>
+        private static void WriteUnit(byte[] _bytes, ref int _index, string _text)
+        {
+            int unitLength = GetUnitSize(_text) - 3;
+
+            WriteInt24(_bytes, _index, unitLength);
+            _index += 3;
+            if (unitLength > 0)
+            {
+                Buffer.BlockCopy(_text.ToCharArray(), 0, _bytes, _index, unitLength);
+                _index += unitLength;
+            }
         }
 
 
